The extended measurement display always draws both the picked point and the ground measurement, and the point marker always has a fixed half length of 0.05. In a dense scan the two objects can cover the very spot the user wants to inspect, and on distant points the marker is hard to find. Users should be able to show or hide each object separately, choose the marker's half length, and return to today's look in one step. The choices must survive new picks and mode switches, the host must learn when to redraw, and copied text must not be affected.

The view model holds two things that end up in the 3D view, the picking result and the measurement, and Draw hands the OpenGL context to both whenever they are not null. The only condition is the null check. There is no way to say that an object exists but should not be painted right now, and the size of the point marker is a literal inside Update.

A host could try to work around this from outside, but both routes are poor. It could set Measurement or PickingResult to null to make one disappear, yet those same properties feed the copy command, so hiding the measurement that way would also drop it from the copied point. Visibility and presence are different facts, and the class currently has only one of them.

The marker size has a similar problem. A caller can write HalfLength on the picking result directly, but Update assigns 0.05 to whatever instance it receives, and switching the measurement mode re-runs Update with the current values. A size of 0.2 set from outside would therefore fall back to 0.05 the first time the user picks another mode. The wanted size has to live in the view model, where Update can read it.

So I add three pieces of state: a flag for the picked point, a flag for the measurement, and the half length. They become ordinary bindable properties named IsPickingResultVisible, IsMeasurementVisible and PickingResultHalfLength, written in the same get and set shape as the Measurement property next to them. The constructor starts them at true, true and 0.05, so a host that never touches them gets the same drawing as now.

I consider a single combined display mode, an enumeration with values for both, point only and measurement only, since the class already works with a mode selection. I decide against it. Two independent flags map directly onto two check boxes, they also cover hiding both for a moment to look at the bare scan, and the marker size would need its own property anyway.

Draw then asks each flag before it draws the matching object and keeps the null-conditional call inside. The order stays as it is, picked point first and measurement second, because depth or blending in the viewer may depend on it. Nothing is cleared or rebuilt when a flag changes, so showing an object again needs no new pick.

The half length needs more care than the flags. Changing it should act on the marker already on screen, not only on the next pick, so the setter writes the new value through to the current PickingResult when there is one. That modifies the instance the caller handed over, which is no new liberty: the comment in Update already says that it changes the passed instance and not a copy. PickingResultViewModel probably reads HalfLength each time it draws, given that Update sets it after construction, but that is worth checking.

Take a picked point passed to Update after the user has chosen 0.2. Under the present lines its HalfLength becomes 0.05 regardless, because the literal is all there is. Under the new lines it becomes 0.2, and a mode switch that runs Update again writes 0.2 again. With no choice made, the property still holds 0.05 and the instance receives exactly the value it gets today.

For visibility, take a point and a measurement that are both set, with the measurement switched off. Today Draw calls both objects and there is nothing to switch. Afterwards Draw calls only the picked point, while Measurement still returns the same object and the copy command can still build its text from it. I state that in the header comment, because someone could reasonably expect hidden things to be left out of the copy.

A size that comes from a text box or a slider can be nonsense, so the setter rejects zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. The check is written as a negated greater-than comparison because NaN fails every ordering comparison; testing for value <= 0 would let it through. It runs before anything is stored, so a rejected value such as -1 leaves both the property and the current marker as they were. WPF bindings can turn such an exception into a validation error if the view asks for that.

The host also needs to know when to repaint. PropertyChanged alone would carry the information, but it fires for every property and forces the host to compare names. The class already offers MeasurementModeChanged as a plain event for that one case, so I add DisplayOptionsChanged in the same style, raised after the property notification and after the new size has reached the marker. Raising MeasurementModeChanged instead would be wrong, since its listeners may treat it as a real change of mode. The host still has to subscribe in order to redraw, and that wiring belongs outside this class.

Someone who has hidden both objects and shrunk the marker should not have to find three controls to get back, so there is also a ResetDisplayOptions method. It goes through the public properties, which means only the options that really differ from their defaults raise notifications. Calling it on an untouched view model raises nothing. It leaves the picked point and the measurement alone, and its name keeps it apart from clearing the results.

The default of 0.05 now has two readers, the constructor and that method, so it becomes a named constant rather than a second literal. The constructor assigns the backing fields directly instead of calling the method, in line with how it sets the selected mode, and this avoids raising notifications while the object is still being built.

Tests should pin down the defaults first: both flags true and a half length of 0.05 applied to a picking result that goes through Update. Then they should check that a chosen size is applied to the current instance at once and to the next one passed in, that it outlives a mode switch, and that 0, -1, NaN and positive infinity all throw without changing the stored value. For the event, one real change should raise it once and assigning the same value again should not raise it. The effect on Draw is harder to cover without an OpenGL context, so a short look in the viewer with each flag off in turn is the sensible complement.

@@ -1,11 +1,12 @@
 /*
  * Holds a picked point and a ground measurement, and rebuilds the measurement whenever the user
  * switches between the offered measurement modes. Update is the single entry point: it stores the
- * picking result, shrinks its HalfLength, and creates a new MeasurementViewModel from the given
- * one using the selected mode. Changing SelectedMeasurementMode re-runs Update with the current
- * values, so the stored measurement always carries the current mode. Draw renders both objects in
- * OpenGL. The copy command turns the point and measurement into a RegisteredPoint and puts its
- * text on the clipboard.
+ * picking result, sets its HalfLength to PickingResultHalfLength, and creates a new
+ * MeasurementViewModel from the given one using the selected mode. Changing
+ * SelectedMeasurementMode re-runs Update with the current values, so the stored measurement always
+ * carries the current mode. Draw renders both objects in OpenGL, except those hidden by the
+ * display options. The copy command turns the point and measurement into a RegisteredPoint and
+ * puts its text on the clipboard, whether or not they are hidden.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,6 +30,12 @@
     PickingResultViewModel _pickingResult;
     MeasurementViewModel _measurement;
 
+    const double DefaultPickingResultHalfLength = 0.05;
+
+    bool _isPickingResultVisible;
+    bool _isMeasurementVisible;
+    double _pickingResultHalfLength;
+
     #endregion
 
     #region Constructor
@@ -38,6 +45,10 @@
         // Only these two modes are offered, although GetReferencePoint accepts more.
         MeasurementModes = new[]{ MeasurementMode.TrackToGround, MeasurementMode.DistanceToGround };
         _selectedMeasurementMode = MeasurementMode.TrackToGround;
+        // Keep in step with ResetDisplayOptions.
+        _isPickingResultVisible = true;
+        _isMeasurementVisible = true;
+        _pickingResultHalfLength = DefaultPickingResultHalfLength;
     }
 
     #endregion
@@ -45,6 +56,12 @@
     #region Events
 
     public event EventHandler MeasurementModeChanged;
+
+    /// <summary>
+    /// Raised after IsPickingResultVisible, IsMeasurementVisible or PickingResultHalfLength has
+    /// changed, so that the host can redraw the scene.
+    /// </summary>
+    public event EventHandler DisplayOptionsChanged;
 
     #endregion
 
@@ -98,6 +115,66 @@
         }
     }
 
+    /// <summary>
+    /// Whether Draw renders the picked point. Hiding it keeps PickingResult as it is.
+    /// </summary>
+    public bool IsPickingResultVisible
+    {
+        get => _isPickingResultVisible;
+        set
+        {
+            if (_isPickingResultVisible != value)
+            {
+                _isPickingResultVisible = value;
+                RaiseDisplayOptionChanged(nameof(IsPickingResultVisible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether Draw renders the measurement. Hiding it keeps Measurement as it is.
+    /// </summary>
+    public bool IsMeasurementVisible
+    {
+        get => _isMeasurementVisible;
+        set
+        {
+            if (_isMeasurementVisible != value)
+            {
+                _isMeasurementVisible = value;
+                RaiseDisplayOptionChanged(nameof(IsMeasurementVisible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The HalfLength given to the current picking result and to each one passed to Update.
+    /// </summary>
+    public double PickingResultHalfLength
+    {
+        get => _pickingResultHalfLength;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    "The half length must be a positive, finite number.");
+            }
+            if (_pickingResultHalfLength != value)
+            {
+                _pickingResultHalfLength = value;
+                // The marker already on screen follows at once, not only the next pick.
+                if (PickingResult != null)
+                {
+                    PickingResult.HalfLength = value;
+                }
+                RaiseDisplayOptionChanged(nameof(PickingResultHalfLength));
+            }
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -110,7 +187,7 @@
         if (PickingResult != null)
         {
             // Changes the instance the caller passed in, not a copy.
-            PickingResult.HalfLength = 0.05;
+            PickingResult.HalfLength = PickingResultHalfLength;
         }
         // A null measurement clears Measurement but keeps the picking result just set.
         if (simpleMeasurement == null)
@@ -166,10 +243,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows both objects again and restores the default marker size. The picked point and the
+    /// measurement themselves are kept.
+    /// </summary>
+    public void ResetDisplayOptions()
+    {
+        IsPickingResultVisible = true;
+        IsMeasurementVisible = true;
+        PickingResultHalfLength = DefaultPickingResultHalfLength;
+    }
+
+    void RaiseDisplayOptionChanged(string propertyName)
+    {
+        OnPropertyChanged(propertyName);
+        DisplayOptionsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void Draw(OpenGL gl, Point3D cameraOffset)
     {
-        PickingResult?.Draw(gl, cameraOffset);
-        Measurement?.Draw(gl, cameraOffset);
+        if (IsPickingResultVisible)
+        {
+            PickingResult?.Draw(gl, cameraOffset);
+        }
+        if (IsMeasurementVisible)
+        {
+            Measurement?.Draw(gl, cameraOffset);
+        }
     }
 
     #endregion
